Setting a user's access status on a patient has an awkward edge case: the pair may already be associated. The staff user repository contract describes associating a patient but says nothing about a repeat, so each caller must look first and choose the right write. Callers should be able to set the status in one call, whether or not an association exists. Existing members must keep working unchanged.

AssociatePatient takes a user id, a patient id and an access status, and its comment gives three empty param tags and no word on what happens when that user and patient are already linked. The contract also has a lookup for one pair, GetStaffUserPatient, and a separate write for an existing link, UpdateAssociatePatientAccessStatus. So the pieces are there, but the decision between them sits with every caller. One that forgets the lookup probably ends up with a duplicate row or a key violation, depending on how the implementation inserts; that still has to be checked.

I want that decision made once, beside the contract. Changing what AssociatePatient itself promises would be the shortest route on paper, but an interface cannot enforce it, and I would be documenting behaviour that the implementation may not have. Adding a member to the interface would break every class that implements it, including any test doubles. An extension method over IStaffUserRepository avoids both: it is built only from members the contract already offers, and it works with any implementation. I name it SetPatientAccessStatus, because the caller states the status they want and not which write is needed.

Take user U and patient P with no association. Today the caller has to know that AssociatePatient(U, P, status) is the right call; with the new method, the lookup returns null and that same call is made. Now take U and P already associated under another status. Today a direct AssociatePatient(U, P, status) goes ahead as a second association attempt; the new method finds the existing record and calls UpdateAssociatePatientAccessStatus with the new status instead. If the stored status already equals the requested one, it still goes through the update, which should be harmless.

Two details need care. The update can also reset access attempts, and a caller who only asks for a status should not get that as a side effect, so I pass resetAccessAttempts as false explicitly. Anyone who wants the reset can still call the update directly. The other is that the lookup and the write are two calls, so two concurrent requests for the same new pair can both see null and both try to associate. I cannot close that gap from here, so the method's remarks say plainly that it is not atomic. The branch also relies on GetStaffUserPatient returning null for an unknown pair, which is probably the case but worth confirming in the implementation.

AssociatePatient keeps its signature and gains a remark sending readers to the new method when the pair may already be linked. Tests with a fake repository should pin both branches: a null lookup leads to exactly one AssociatePatient call and no update, while a found association leads to exactly one update, with the requested status and resetAccessAttempts false, and no AssociatePatient call.

@@ -123,6 +123,10 @@
         /// <param name="userId"></param>
         /// <param name="patientId"></param>
         /// <param name="accessStatus"></param>
+        /// <remarks>
+        /// Meant for a user and patient that are not associated yet. If they may already be, use
+        /// <see cref="StaffUserPatientAssociationExtensions.SetPatientAccessStatus"/>.
+        /// </remarks>
         void AssociatePatient(Guid userId, Guid patientId, StaffUserPatientAccessStatus accessStatus);
 
         /// <summary>
@@ -256,4 +260,32 @@
         /// <returns></returns>
         bool AreUsersLinkedByAccessGroup(Guid user1Id, Guid user2Id);
     }
+
+    /// <summary>
+    /// Staff user to patient association operations built from the members of IStaffUserRepository
+    /// </summary>
+    public static class StaffUserPatientAssociationExtensions
+    {
+        /// <summary>
+        /// Set a user's access status on a patient, whether or not the two are already associated.
+        /// Recorded access attempts are not reset.
+        /// </summary>
+        /// <remarks>
+        /// The lookup and the write are separate calls, so this is not atomic.
+        /// </remarks>
+        public static void SetPatientAccessStatus(
+            this IStaffUserRepository repository,
+            Guid userId,
+            Guid patientId,
+            StaffUserPatientAccessStatus accessStatus)
+        {
+            if (repository.GetStaffUserPatient(userId, patientId) == null)
+            {
+                repository.AssociatePatient(userId, patientId, accessStatus);
+                return;
+            }
+
+            repository.UpdateAssociatePatientAccessStatus(userId, patientId, accessStatus, resetAccessAttempts: false);
+        }
+    }
 }
